When a combined action runs its sub-actions one after another and a later one fails, the earlier ones stay applied and recorded, so the edit is left half done. Subclasses should be able to ask for all-or-nothing execution: on failure the earlier sub-actions are undone, newest first, and forgotten, and the failure is still returned. Subclasses that don't ask for this must see no difference.

A subclass builds its group by calling AddAndExecuteAction while it executes. That method runs the sub-action, appends it to the list unless the result is Skipped, and hands the result back, and that is the end of its involvement. If a later step fails, the subclass learns of it from the result, but nothing takes back the steps that already went through. Take A and B returning Success and C returning Error: today the caller gets Error while the effects of A and B are still in place and both are still in the list.

The nearest existing tool is the backward Undo walk, but it is meant for replaying a finished group. Per the header comment, sub-actions are kept so they can be replayed, and a walk does not forget them. A subclass that called it after a failure would be left with a list describing work that no longer exists, and a second attempt would append to those leftovers. What is needed is an undo that also drops each entry as it goes, so I write a small private RollBackActions for that and leave the walks alone.

I prefer a separate protected method, AddAndExecuteOrRollBack, to a changed AddAndExecuteAction. Some subclasses may well rely on carrying on after a failed step, and undoing their earlier work unasked would be a surprise. With the separate method, Success records the action, Skipped returns without recording or undoing anything, and any other result triggers the rollback. The failed action is not recorded and not undone: asking an action that never completed to undo itself could fail straight away and block the rollback of everything before it. That does put a duty on the action to leave nothing behind when it fails, so the doc comment says so.

With A, B and C as above, the new method undoes B, then A, empties the list and returns Error. If B's Undo itself returns something other than Success, the rollback stops there, in line with how the header describes the walks. B and A both stay recorded, since neither has been undone, and the list remains an honest account of what is still applied. The caller receives C's result in either case, because that is the failure that started it; HasSubActions tells it whether the rollback went all the way. The rollback covers everything recorded so far, including steps added through AddAndExecuteAction, so the two can be mixed.

Tests should pin down the undo order and the empty list after a failing third step, that a Skipped step leaves earlier ones alone, and that a failing Undo keeps that entry and the older ones while the original result is still returned. One more should confirm that AddAndExecuteAction followed by a failure undoes nothing. The header comment also gains a sentence, so that someone writing a subclass finds the choice there.

@@ -2,7 +2,8 @@
  * Base for an action built from sub-actions that a subclass runs one by one through
  * AddAndExecuteAction while it executes. Sub-actions are kept in order and then replayed as a
  * group. Do and Redo walk them forward, and Undo walks them backward. Each walk stops at the first
- * result that isn't Success and returns that result.
+ * result that isn't Success and returns that result. A subclass that wants all of its sub-actions
+ * or none of them runs them through AddAndExecuteOrRollBack instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,42 @@
 				actions.Add(action);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs a sub-action and records it on Success. If it fails, the sub-actions recorded so far
+		/// are undone and forgotten, and the failure is returned. The failed action itself is not
+		/// undone, so it must leave nothing behind. HasSubActions is still true afterwards only if
+		/// the rollback could not be completed.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1")]
+		protected ActionResult AddAndExecuteOrRollBack(IActionManager<TContext> actionManager, IAction<TContext> action)
+		{
+			var result = action.Do(actionManager);
+			if (result == ActionResult.Success)
+			{
+				actions.Add(action);
+			}
+			else if (result != ActionResult.Skipped)
+			{
+				RollBackActions(actionManager);
+			}
+			return result;
+		}
+
+		private void RollBackActions(IActionManager<TContext> actionManager)
+		{
+			// Newest first. An entry is dropped only once it is undone, so if an Undo doesn't
+			// succeed the list still holds exactly the sub-actions that were not rolled back.
+			while (actions.Count > 0)
+			{
+				var last = actions.Count - 1;
+				if (actions[last].Undo(actionManager) != ActionResult.Success)
+				{
+					return;
+				}
+				actions.RemoveAt(last);
+			}
 		}
 
 		protected override ActionResult DoInternal(IActionManager<TContext> actionManager)
